An asset path is tagged for immediate release as soon as the last scene unit using it is removed and no UI unit lists it. That suits units that are gone for good, but not ones the game knows will come back shortly, such as the next group of the same monster. Callers need a way to keep a unit's assets untagged while no scene or UI unit for it exists, and to end that for one unit or for all of them. Once it ends, assets nothing else uses must be tagged as usual. Callers that never ask for this see no difference.

The class decides when an asset path may go, and today it knows two kinds of user: scene units and UI units. In RemoveSceneUnit, once idList.Count reaches 0, the only thing that can stop AssetReleaseRule.AddTag from being called with AssetReleaseTag.ImmedRelease is IsUsedByUIUnit returning true. There is no way for a caller to say that a unit is absent now but expected again.

Take a unit with id 7 that is the only scene unit using Model/Prefab/a.prefab, with no UI unit listing that path. Removing it takes 7 out of the reverse list, the count becomes 0, IsUsedByUIUnit answers false and the path is tagged ImmedRelease. If another unit with id 7 appears a few seconds later, the asset has probably been unloaded by then and has to be loaded again. I infer that from the tag's name; the timing inside AssetReleaseRule still has to be checked.

A caller can work around this by registering a UI unit that is never displayed, because a UI entry does block the tag in RemoveSceneUnit. I don't want to bless that. A real UI unit with the same id would share the single entry, and removing the real one would end the protection as well. RemoveUIUnit also does nothing while the id is still in sceneUnitMaps, so the workaround could not even be withdrawn while the unit is on the field.

So I want a third kind of user, kept apart from the other two: a retained unit. It has its own map, retainedUnitMaps, from unit id to asset paths, in the same shape as uiUnitMaps. A retained unit stands for an intention and not for something displayed, so it can overlap a scene unit or a UI unit with the same id without disturbing either entry.

The retained list has to hold exactly the paths that the unit would use when it appears, otherwise some of its assets would slip through. AddUIUnit already builds such a forward list and leaves the reverse map alone, which is just what retention needs. Writing that path building out again would give one more copy to keep in step, so I let the existing body take the target map as a parameter, under the name AddForwardUnit. AddUIUnit passes uiUnitMaps and RetainUnit passes retainedUnitMaps.

Inside that shared body the order of work stays as it is: look the id up, add an empty list under it, then go on to the model. That matters for AddUIUnit, since an exception further down still leaves the same empty entry behind that it leaves today. A second call for an id already present in the map still does nothing, and the same rule now holds for retention.

I considered putting retained ids into sceneUnitVersaMaps instead, because both removal paths already consult it. But its lists hold bare ids, and id 7 as a scene unit could not be told from id 7 as a retained unit. idList.Remove(id) would then strip the retention together with the scene unit, which is the very moment it is meant to survive. A separate forward map avoids that.

A boolean on RemoveSceneUnit that skips the tag is the other obvious option, and it is weaker. The path would lose its last reverse entry without being tagged, and nothing would remember that it still needs tagging later. Whoever passed the flag would have to keep the path list themselves, while the bookkeeping for that belongs here.

With a retained map the checks become simple. RemoveSceneUnit tags only if neither IsUsedByUIUnit nor IsRetained is true, and RemoveUIUnit tags only if the path is missing from the reverse map and not retained. Both lookups are the same scan over a map's lists, so IsUsedByUIUnit and IsRetained share IsListed. The scan is linear, but it runs only when units are removed, and I expect few retained units at a time.

Ending a retention has to do what the skipped removal would have done. ReleaseRetainedUnit takes its own entry out first, so that IsRetained only sees the other retained units, then tags each path that is in no reverse list, in no UI list and in no other retained list. With id 7 retained, removing the scene unit now leaves Model/Prefab/a.prefab untagged, and ReleaseRetainedUnit(7) tags it afterwards. If a scene unit still uses the path at that point, nothing is tagged and the later RemoveSceneUnit does it.

Sharing between retained units follows from the same check. Suppose 7 and 8 are both retained and both list Effect/Prefab/hit.prefab, with no scene or UI unit around. Releasing 7 leaves the effect alone because 8 still lists it; releasing 8 tags it. ReleaseAllRetainedUnits, meant for leaving a battle, just copies the keys and releases each id in turn, so a shared path is tagged when its last holder goes. The copy is needed because every release removes from the dictionary being walked.

Some limits I accept and state in the comments. Retention is held once per id and not counted, like the other registrations here, so two systems retaining the same id share one hold. It loads nothing, and it does not take back a tag that has already been given, so a caller must retain before removing the last unit. Undoing a tag would need something from AssetReleaseRule that I would have to check first.

I also leave one existing oddity alone: RemoveUIUnit does not ask whether another UI unit lists the same path before tagging it. That is a separate question, and changing it would alter results for callers who never retain anything. With an empty retainedUnitMaps, IsRetained is always false and both removal conditions reduce to what they are now, which is the compatibility I want.

A test should pin down the id 7 sequence: no tag after the scene unit goes while retained, a tag after the release. It should repeat this with RemoveUIUnit, cover the shared path for 7 and 8 in both release orders, and check that releasing while a scene or UI unit still lists the path tags nothing. Releasing an id that was never retained should do nothing, and a run without any retention should tag exactly what it tags today.

@@ -2,8 +2,10 @@
  * Tracks which asset paths each scene or UI unit depends on, so assets can be tagged for immediate
  * release once nothing refers to them. Scene units are recorded forward (unit to paths) and in
  * reverse (path to unit ids) through AddSceneUnitVersa; UI units keep only a forward list.
- * RemoveSceneUnit tags a path when its last scene unit goes and no UI unit lists it. RemoveUIUnit
- * skips ids still registered as scene units and tags only paths missing from the reverse map.
+ * RemoveSceneUnit tags a path when its last scene unit goes and no UI or retained unit lists it.
+ * RemoveUIUnit skips ids still registered as scene units and tags only paths that are neither in
+ * the reverse map nor retained. RetainUnit keeps a unit's paths untagged while no scene or UI unit
+ * uses them; ReleaseRetainedUnit ends that and tags the paths nothing else lists.
  */
 using System.Collections.Generic;
 using AOT;
@@ -25,6 +27,9 @@
         //UI 资源用的少，暂时设计如下，用的多改成和场景的一样
         // key单位ID value资源
         private static readonly Dictionary<int, List<string>> uiUnitMaps = new Dictionary<int, List<string>>();
+
+        // 保留的单位，即使场景和UI都没有使用，资源也不释放  key单位ID value资源
+        private static readonly Dictionary<int, List<string>> retainedUnitMaps = new Dictionary<int, List<string>>();
 
         /// <summary>
         /// Builds the path list once per id, so a later call for the same id does nothing. The id
@@ -88,7 +93,7 @@
 
         /// <summary>
         /// Removes the id from every reverse list it is in; a path whose list becomes empty is
-        /// tagged unless a UI unit lists it, and its reverse entry is then dropped.
+        /// tagged unless a UI or retained unit lists it, and its reverse entry is then dropped.
         /// </summary>
         public static void RemoveSceneUnit(int id)
         {
@@ -100,7 +105,7 @@
                         idList.Remove(id);
                         // 没人使用该资源，最后记录的单位被释放了，释放该资源
                         if (idList.Count == 0) {
-                            if (!IsUsedByUIUnit(asset)) {
+                            if (!IsUsedByUIUnit(asset) && !IsRetained(asset)) {
                                 AssetReleaseRule.AddTag(asset, AssetReleaseTag.ImmedRelease);
                             }
                             // 关联都不在了
@@ -132,15 +137,23 @@
         }
 
         /// <summary>
-        /// Builds the same paths as AddSceneUnit but leaves the reverse map untouched, so UI units
-        /// never appear in sceneUnitVersaMaps.
+        /// Registers a UI unit once per id. UI units never appear in sceneUnitVersaMaps.
         /// </summary>
         public static void AddUIUnit(int id, UnitAssetType unitAssetType)
         {
+            AddForwardUnit(uiUnitMaps, id, unitAssetType);
+        }
+
+        /// <summary>
+        /// Builds the same paths as AddSceneUnit into the given forward map but leaves the reverse
+        /// map untouched. Shared by UI units and retained units.
+        /// </summary>
+        private static void AddForwardUnit(Dictionary<int, List<string>> unitMaps, int id, UnitAssetType unitAssetType)
+        {
             //先检查是否已经添加
-            if (!uiUnitMaps.TryGetValue(id, out var assetList)) {
-
-                uiUnitMaps.Add(id, assetList = new List<string>());
+            if (!unitMaps.TryGetValue(id, out var assetList)) {
+
+                unitMaps.Add(id, assetList = new List<string>());
 
                 int modelId = 0;
                 switch (unitAssetType) {
@@ -173,9 +186,60 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the unit's assets from being tagged until ReleaseRetainedUnit is called, even when
+        /// no scene or UI unit uses them. Held once per id, not counted. Loads nothing and does not
+        /// take back a tag already given, so call it before the last unit is removed.
+        /// </summary>
+        public static void RetainUnit(int id, UnitAssetType unitAssetType)
+        {
+            AddForwardUnit(retainedUnitMaps, id, unitAssetType);
+        }
+
+        /// <summary>
+        /// Ends the retention of the id and tags each of its paths that no scene unit, UI unit or
+        /// other retained unit lists. Does nothing for an id that is not retained.
+        /// </summary>
+        public static void ReleaseRetainedUnit(int id)
+        {
+            if (retainedUnitMaps.TryGetValue(id, out var assetList)) {
+
+                // Removed first, so that IsRetained only sees the other retained units.
+                retainedUnitMaps.Remove(id);
+
+                foreach (var asset in assetList) {
+                    if (!sceneUnitVersaMaps.ContainsKey(asset) && !IsUsedByUIUnit(asset) && !IsRetained(asset)) {
+                        AssetReleaseRule.AddTag(asset, AssetReleaseTag.ImmedRelease);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every retention, for example when leaving a battle. A path shared by several
+        /// retained units is tagged when the last of them is released.
+        /// </summary>
+        public static void ReleaseAllRetainedUnits()
+        {
+            // Copied, because each release removes its id from the map.
+            foreach (var id in new List<int>(retainedUnitMaps.Keys)) {
+                ReleaseRetainedUnit(id);
+            }
+        }
+
         private static bool IsUsedByUIUnit(string asset)
         {
-            foreach (var list in uiUnitMaps.Values) {
+            return IsListed(uiUnitMaps, asset);
+        }
+
+        private static bool IsRetained(string asset)
+        {
+            return IsListed(retainedUnitMaps, asset);
+        }
+
+        private static bool IsListed(Dictionary<int, List<string>> unitMaps, string asset)
+        {
+            foreach (var list in unitMaps.Values) {
                 if (list.Contains(asset)) {
                     return true;
                 }
@@ -191,8 +255,8 @@
 
                 foreach (var asset in assetList) {
                     // A path still in the reverse map belongs to a live scene unit and is left for
-                    // RemoveSceneUnit to release.
-                    if (!sceneUnitVersaMaps.ContainsKey(asset)) {
+                    // RemoveSceneUnit to release. A retained path is left for ReleaseRetainedUnit.
+                    if (!sceneUnitVersaMaps.ContainsKey(asset) && !IsRetained(asset)) {
                         AssetReleaseRule.AddTag(asset, AssetReleaseTag.ImmedRelease);
                     }
                 }
